After a ten-draw, the blueprint result overlay is hard to read. A prize that drops several times gets a separate line each time, so players must add up the counts themselves, and however many lines there are, they all go into one label. Show each prize once with its total count, in the order the prizes first came up. Show at most five prizes at a time, with a position such as 1/2 under them when there are more. A click should move to the next five and close the overlay after the last. Short results should read and close as they do now.

ShowResult walks the controller's resultItemDataList and appends one line per entry: the backpack name, or the raw infoId when no info is found, then " x" and the itemCount. Nothing compares one entry with another, so the text follows the shape of the draw and not what the player has gained. For a single draw that hardly matters. For a ten-draw, where the same blueprint can come up several times, it leaves the player doing sums.

The second half of the problem is length. Everything built in that loop goes into labResult in one assignment, with no limit on the number of lines. Depending on how the label is set up, a long result probably shrinks or spills out of its area. Adding up repeats shortens most lists, but a draw of many different prizes stays just as long, so totals alone are not enough and the list has to be split as well.

Take a result with three entries: infoId 11 with count 1, infoId 12 with count 2, then infoId 11 with count 1 again. If no backpack info exists for either, the present code gives "11 x1", "12 x2", "11 x1" on three lines. With the new code the label reads "11 x2" and "12 x2" on two lines. The first appearance fixes the position, so the order still follows the draw, and I see no reason to sort by count or name.

Now take seven different prizes. Today all seven lines land in the label and the first click closes the overlay. Afterwards the label holds the first five and "1/2" beneath them. One click shows the remaining two with "2/2", and the next click closes. The mark matters because the same gesture now does two things, and the player needs to know which one comes next.

I match entries on infoId and not on the displayed name. Two different items could carry the same name, and folding them together would hide a real difference in what was won. The name is looked up once, when an infoId first appears, with the same fallback to the id as before. Each merged line keeps the first entry it came from, so the comparison is simply one infoId against another, and the total is a long so that summing has plenty of room. A linear Find over a list this short is cheap, and a list keeps the order of first appearance without extra work.

The merged lines live in a field, with the current page next to them. The alternative is to recompute from drawBlueMapResult on every click, but then a new result arriving on the controller between clicks could change the list under a player halfway through it. With the field, the overlay shows one result consistently until ShowResult is called again. ShowResult clears the list through MergeResult and sets the page back to zero, so a second result always starts at its beginning, even if the overlay is still open on a later page.

Scrolling the label would be another way to deal with length, but it needs a scroll view in the panel's layout, which this class cannot supply by itself. A second button for the next page has the same drawback: a new public GameObject would be unassigned until someone wires it up. Reusing the click that resultObj already listens for needs no layout work. Five lines per page is a judgement about readability, not a measured limit of the label, so it sits in a named constant that is easy to change once someone looks at it on a device.

CloseResult stays public and still closes at once. Only the listener in Init moves, to a new OnResultClicked, which turns the page if there is another one and otherwise calls CloseResult. Had I put the paging inside CloseResult, any code that calls it to dismiss the overlay would suddenly have to call it several times, and the name would be wrong. Keeping the two apart leaves that method's meaning intact.

The short cases must not shift. ShowResult is called by the controller, and an existing test expects the label to be exactly "Vanguard blueprint x2" after a draw. The position is therefore appended only when there is more than one page, and the trailing newline is still trimmed, so one prize gives the same string as before. Five different prizes still make one page: the count rounds up as (5 + 4) / 5, which is 1. Six make (6 + 4) / 5, which is 2.

An empty result also keeps its behaviour. There are no merged lines, the page count is 0, the loop appends nothing and the label is empty. A click then asks whether page 0 + 1 is below 0, finds it is not, and closes the overlay. Refresh still runs at the end of ShowResult, but turning a page does not call it, since moving through prizes already won changes nothing about free draws or costs.

The comment at the top of the file says that the overlay closes when clicked and that ShowResult lists the last result. The first claim becomes false for long results and the second too loose, so I reword both. The summary on ShowResult promises one line for each prize of the draw and needs the same treatment. The remark about TrimEnd moves with the code it explains, and now also covers the page position, which ends the text without a newline.

Tests should pin down a repeated infoId summed into one line at its first position, and two ids kept apart even when their names are equal. They should also check the boundary between five and six prizes: five give no position and close on the first click, six give "1/2", then the sixth prize with "2/2", then close. A further case calls ShowResult again from the second page and expects the new result to start at its first page. The existing single-prize expectation already guards the plain text.

@@ -2,11 +2,13 @@
  * Shows the blueprint draw tiers from the ship factory controller in a pooled grid.
  * ShowDrawMapDetail stores the picked tier on the controller and opens the detail area, and
  * Refresh reads that choice back to fill in the costs. The draw buttons only ask the controller
- * for one or ten draws. ShowResult, called separately, lists the controller's last result in an
- * overlay that closes when clicked. Show hides both areas, so a tier must be picked again each
- * time the panel opens.
+ * for one or ten draws. ShowResult, called separately, adds up the controller's last result by
+ * prize and lists it in an overlay, a few lines to a page. A click turns the page, and closes the
+ * overlay on the last one. Show hides both areas, so a tier must be picked again each time the
+ * panel opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,7 +27,26 @@
     public GameObject Btn_DrawOne;
     public GameObject Btn_DrawTen;
 
+    /// <summary>
+    /// One prize of the last draw, with the counts of all its entries added up.
+    /// </summary>
+    private class ResultLine
+    {
+        public DrawResultItemData first;
+        public string name;
+        public long count;
+    }
+
+    private const int ResultLinesPerPage = 5;
+
     private UIItemListPool drawItemPool = new UIItemListPool();
+    private List<ResultLine> resultLines = new List<ResultLine>();
+    private int resultPage;
+
+    private int resultPageCount
+    {
+        get { return (resultLines.Count + ResultLinesPerPage - 1) / ResultLinesPerPage; }
+    }
 
     /// <summary>
     /// Looked up on every access rather than cached.
@@ -40,7 +61,7 @@
         drawItemPool.Init("DrawBlueMapItem", 1, grid.gameObject);
         UIEventListener.Get(Btn_DrawOne).onClick = go => OnDrawOne();
         UIEventListener.Get(Btn_DrawTen).onClick = go => OnDrawTen();
-        UIEventListener.Get(resultObj).onClick = go => CloseResult();
+        UIEventListener.Get(resultObj).onClick = go => OnResultClicked();
         return base.Init();
     }
 
@@ -84,21 +105,64 @@
     }
 
     /// <summary>
-    /// Lists the prizes of the last draw, one line each.
+    /// Adds up the prizes of the last draw and shows the first page of them.
     /// </summary>
     public void ShowResult()
     {
         resultObj.SetActive(true);
-        StringBuilder sb = new StringBuilder();
+        MergeResult();
+        resultPage = 0;
+        ShowResultPage();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Prizes are matched by infoId and keep the order in which they first came up.
+    /// </summary>
+    private void MergeResult()
+    {
+        resultLines.Clear();
         foreach (DrawResultItemData data in shipFactoryController.drawBlueMapResult.resultItemDataList)
         {
-            BackpackInfo info = ItemPool.GetBackPackInfo(data.infoId);
-            sb.Append(info != null ? info.name : data.infoId.ToString()).Append(" x").Append(data.itemCount).Append('\n');
+            ResultLine line = resultLines.Find(l => l.first.infoId == data.infoId);
+            if (line == null)
+            {
+                BackpackInfo info = ItemPool.GetBackPackInfo(data.infoId);
+                line = new ResultLine { first = data, name = info != null ? info.name : data.infoId.ToString() };
+                resultLines.Add(line);
+            }
+            line.count += data.itemCount;
         }
-        // TrimEnd drops the newline after the last prize, and an empty result list leaves the
-        // label empty.
+    }
+
+    private void ShowResultPage()
+    {
+        StringBuilder sb = new StringBuilder();
+        int start = resultPage * ResultLinesPerPage;
+        for (int i = start; i < start + ResultLinesPerPage && i < resultLines.Count; i++)
+        {
+            sb.Append(resultLines[i].name).Append(" x").Append(resultLines[i].count).Append('\n');
+        }
+        if (resultPageCount > 1)
+        {
+            sb.Append(resultPage + 1).Append('/').Append(resultPageCount);
+        }
+        // Without a page position, TrimEnd drops the newline after the last prize. An empty
+        // result list leaves the label empty.
         labResult.text = sb.ToString().TrimEnd('\n');
-        Refresh();
+    }
+
+    private void OnResultClicked()
+    {
+        if (resultPage + 1 < resultPageCount)
+        {
+            resultPage++;
+            ShowResultPage();
+        }
+        else
+        {
+            CloseResult();
+        }
     }
 
     public void CloseResult()
